The trustee entity carries an entrusting factory, a commissioning factory and a storage location, each as a separate code and name. It offers nothing for working with them as pairs. Every screen that looks up a trustee link by factory or location code, or shows a factory to the user, has to compare raw strings and join code and name itself. Codes with stray spaces or different letter case then fail to match. The entity should be able to answer those matching questions and produce readable code-and-name text. Its bindable properties and stored values must stay exactly as they are.

Right now the class is a plain bag of eight string properties over private fields: tenantId, createFactory, the entrusting and commission factory code/name pairs, and storageLocation with storageLocationCode. The header comment says it plainly: every property passes values straight through with no validation. Values start null and hold whatever was last assigned. None of this is wrong for a data carrier, but the class knows nothing about the relationships it describes.

Those relationships are what callers care about. The program builds a list of these entities for the logged-in user through Comm.GetTrusteeData. A stock-out details screen keeps that list, picks one entry, and writes its entrustingFactoryCode straight into a text box. So the callers' job is to find the trustee link for a given factory or location and then show it. Each caller has to write its own comparison and its own formatting. The raw code alone is a poor label for a human, and a bare equality check is fragile when codes come back from a server with padding or in a different case.

I want the entity itself to answer three kinds of question. Is this link's entrusting factory the one with a given code? Is its commission factory a given code? Does it cover a given storage location code? I also want a readable "code - name" text for each of the three pairs. A small extra question is whether the entrusting and commissioning codes name the same factory, which is the degenerate case of a factory commissioning itself.

The obvious alternative is to make the setters trim and normalise the codes. I reject that. Callers assign and read these properties today and get back exactly what they stored. The properties are also camelCase precisely because code binds them by name, so they almost certainly round-trip through some serialised form. Changing what a setter stores changes stored data and what the text box shows, and the task forbids that. The matching has to normalise at comparison time and leave the fields alone.

For the same reason I add everything as methods, not properties. A new public property such as an entrusting display string would show up wherever the entity is bound or serialised by property name. That would widen the shape a server or a grid sees. Methods are invisible to that kind of binding, so the data contract stays byte for byte the same. I use PascalCase for the methods, because the camelCase names in this file exist only to match external binding and methods are not bound. I note this in the class summary so the next person does not "fix" it by turning them into properties.

The core is a private static SameCode helper. If either side is null or whitespace it returns false. Otherwise it trims both sides and compares them with StringComparison.OrdinalIgnoreCase. The blank-never-matches rule matters. An unset entrustingFactoryCode compared against a caller's empty search box would otherwise count as a hit, and a half-filled record would match everything blank. Ordinal comparison avoids culture surprises with codes, which are identifiers, not words. StringComparison needs a using System directive, which the file lacks, so I add it below the header comment.

The display text comes from a private static Describe helper. It trims code and name, treating null as empty. If either part ends up empty it returns just the other part. If both are empty the result is an empty string. Only when both are present does it join them with " - ". This way a record with only a name still shows something sensible, and it never shows a dangling separator.

IsEntrustedBy, IsCommissionedTo and CoversStorageLocation each call SameCode with the relevant stored code. GetEntrustingFactoryDisplay, GetCommissionFactoryDisplay and GetStorageLocationDisplay each call Describe with the matching code and name. IsSelfCommission compares the two factory codes through SameCode, so two blank codes do not count as the same factory. I place each pair of helpers right after the properties it reads, and put the private helpers at the end of the class, so the file still reads top to bottom as data first.

Some worked values. Suppose entrustingFactoryCode is " F100 " and entrustingFactoryName is "Plant A". Today a caller checking that code against "f100" with == gets false, and the text box shows " F100 " with its spaces. With the new code, IsEntrustedBy("f100") returns true. GetEntrustingFactoryDisplay() returns "F100 - Plant A". The property still returns " F100 " untouched, so the existing assignment to customer.Text behaves exactly as before. Now suppose storageLocationCode is null and storageLocation is "Main store". CoversStorageLocation("") returns false and CoversStorageLocation(null) returns false. GetStorageLocationDisplay() returns "Main store".

I also need to keep the comments true. The header still holds for the properties, so I extend it rather than rewrite it. It gains a sentence saying the matching and display helpers read the values without changing them, compare codes trimmed and case-insensitively, and never match a blank code. The storageLocation summary says name and code are unlinked. That stays true, and I add that the display helper only combines them for reading, so nobody infers a link was introduced.

No caller has to change. The property names, types, getters and setters are identical. The new members are additive and need no other file. Callers that want the new behaviour can switch to it, for instance to label the customer box with the display text. That is their choice and outside this class.

A test should pin down several things. Matching ignores surrounding whitespace and case. A null or whitespace code on either side never matches, including in IsSelfCommission when both factory codes are null. The display covers all four shapes of input: both parts present give "code - name", only the code gives the code, only the name gives the name, and neither gives an empty string. The tests should also assert that calling any helper leaves the property values exactly as assigned, padding included, because that is the promise this change rests on.

@@ -2,12 +2,17 @@
  * Describes a commission link between factories for one tenant: the factory that created it, the
  * entrusting and commissioning factories each by code and name, and a storage location by name and
  * code. Every property passes straight through to a private field with no validation, so all
- * values start null and hold whatever string was last assigned.
+ * values start null and hold whatever string was last assigned. Matching and display helpers read
+ * those values without changing them: codes compare trimmed and case-insensitively, and a blank
+ * code never matches anything.
  */
+using System;
+
 namespace SyriLio.Entity.Base
 {
     /// <summary>
     /// Extends BaseEntity, so any members declared there are carried along with these values.
+    /// Helpers are methods rather than properties so that name-based binding sees the same shape.
     /// </summary>
     public class PrincipalTrusteeEntity : BaseEntity
     {
@@ -79,6 +84,22 @@
             set => entrustingFactoryNameValue = value;
         }
 
+        /// <summary>
+        /// Entrusting factory as "code - name", falling back to whichever part is set.
+        /// </summary>
+        public string GetEntrustingFactoryDisplay()
+        {
+            return Describe(entrustingFactoryCode, entrustingFactoryName);
+        }
+
+        /// <summary>
+        /// True when the given factory code is this link's entrusting factory.
+        /// </summary>
+        public bool IsEntrustedBy(string factoryCode)
+        {
+            return SameCode(entrustingFactoryCode, factoryCode);
+        }
+
         public string commissionFactoryCode
         {
             get => commissionFactoryCodeValue;
@@ -92,8 +113,24 @@
         }
 
         /// <summary>
+        /// Commissioning factory as "code - name", falling back to whichever part is set.
+        /// </summary>
+        public string GetCommissionFactoryDisplay()
+        {
+            return Describe(commissionFactoryCode, commissionFactoryName);
+        }
+
+        /// <summary>
+        /// True when the given factory code is this link's commissioning factory.
+        /// </summary>
+        public bool IsCommissionedTo(string factoryCode)
+        {
+            return SameCode(commissionFactoryCode, factoryCode);
+        }
+
+        /// <summary>
         /// The location name and the location code are separate, unlinked properties, and setting
-        /// one never updates the other.
+        /// one never updates the other; GetStorageLocationDisplay only combines them for reading.
         /// </summary>
         public string storageLocation
         {
@@ -106,5 +143,51 @@
             get => storageLocationCodeValue;
             set => storageLocationCodeValue = value;
         }
+
+        /// <summary>
+        /// Storage location as "code - name", falling back to whichever part is set.
+        /// </summary>
+        public string GetStorageLocationDisplay()
+        {
+            return Describe(storageLocationCode, storageLocation);
+        }
+
+        /// <summary>
+        /// True when the given location code is this link's storage location.
+        /// </summary>
+        public bool CoversStorageLocation(string locationCode)
+        {
+            return SameCode(storageLocationCode, locationCode);
+        }
+
+        /// <summary>
+        /// True when the entrusting and commissioning factory codes name the same factory.
+        /// </summary>
+        public bool IsSelfCommission()
+        {
+            return SameCode(entrustingFactoryCode, commissionFactoryCode);
+        }
+
+        private static bool SameCode(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Describe(string code, string name)
+        {
+            string trimmedCode = code?.Trim() ?? string.Empty;
+            string trimmedName = name?.Trim() ?? string.Empty;
+            if (trimmedCode.Length == 0 || trimmedName.Length == 0)
+            {
+                return trimmedCode + trimmedName;
+            }
+
+            return trimmedCode + " - " + trimmedName;
+        }
     }
 }
